The contact record keeps its campaign subscription state in three independent values: a subscribed flag, a self-unsubscribed flag and an unsubscription date. Nothing ties them together, so a contact can be marked subscribed while still carrying an old opt-out and a past date. We want the record itself to handle a contact joining or leaving campaigns, and to answer whether the contact may be mailed at a given moment. Someone who opted out personally must come back only at their own request, and a repeated unsubscription must not postpone the recorded date. Existing properties, defaults and direct assignment must keep working.

The subscription state of a contact lives in UnSubscriptionDate, IsCampaignSubscribed and IsSelfUnsubscibed. All three are plain auto-properties with public setters, and the comment on IsSelfUnsubscibed openly says that nothing in this class keeps it in step with IsCampaignSubscribed. Whoever changes a subscription has to know all three and set each one correctly, and whoever picks recipients has to decide which of them wins when they disagree.

Take a contact who opted out on 1 March 2024: IsCampaignSubscribed is false, IsSelfUnsubscibed is true and the date is 1 March. If an import later sets only IsCampaignSubscribed to true, the record says that the contact is subscribed, has personally unsubscribed, and left in March. Code that reads the first flag sends mail, and code that reads the second does not. With the new operations, the import calls SubscribeToCampaigns(false), gets false back, and all three values stay as they were. If the contact asks to return, SubscribeToCampaigns(true) sets the subscribed flag, clears the personal opt-out and puts the date back to DateTime.MaxValue.

I want the rules on the record because all three values are already there and the transitions need nothing else. Making one property's setter adjust the others looks tempting, but this is a stored record, and a serializer probably fills it through those same setters in an order I should not rely on. A setter with side effects could then change a saved opt-out while it is being loaded. So the properties stay plain, and the transitions become explicit methods. For the same reason the eligibility check is a method with a parameter rather than a computed property: a new public property would probably turn up in the stored document.

Subscribing needs to know who asked, because the record already distinguishes a personal opt-out from any other kind. A contact whom staff took off the list can be put back by staff. A contact who left by choice can only return by choice. I return a bool instead of throwing, since a bulk import meeting opted-out contacts is an ordinary situation, and the caller can count or skip the refusals.

Unsubscribing has to be safe to repeat. If the contact is already off the list, a later call must not push the date forward, so the new date is taken only when it is earlier than the stored one. With the date at 1 March and the flag false, a second call for 10 March leaves 1 March in place. The exception is a record whose IsCampaignSubscribed is still true: any past date on it belongs to an earlier departure, so the new date replaces it. A contact who was never subscribed carries DateTime.MaxValue, and any real date is earlier than that, so the first unsubscription is recorded there too.

The personal flag only accumulates on the way out. If staff unsubscribe someone who has already opted out, requestedByContact is false, but IsSelfUnsubscibed stays true, because the contact's own decision still stands. The opposite order works as well: staff remove the contact first, the contact then opts out, the flag turns true and the earlier date is kept.

IsOpenToCampaigns requires the subscribed flag, no personal opt-out and a moment strictly before UnSubscriptionDate. It therefore gives the cautious answer for records that direct assignment has left contradictory: the March contact with only the first flag switched on gets false. At the exact moment of unsubscription the answer is also false. DateTime comparison ignores Kind, so local and UTC values must not be mixed, and I state that in the comments instead of converting, because the class does not say which kind the stored dates use.

DateTime.MaxValue now has two uses, as the initial value and as the value that subscribing restores, so I give it a private name, NotUnsubscribed. The default itself does not change, and a private static field should not reach storage. The comment claiming that nothing keeps the flags in step stops being true, so it has to say that the methods do this while direct assignment does not. The header should point to the methods as well.

Tests should pin down the refused and the accepted return of an opted-out contact, including that a refusal leaves all three values untouched. They should also cover the repeated unsubscription with a later and with an earlier date, a staff removal after a personal opt-out, and the eligibility answer just before and exactly at the unsubscription date. A fresh record should still have DateTime.MaxValue as its date and should not be open to campaigns until it is subscribed.

@@ -3,6 +3,8 @@
  * roles, related entities and address lists. It also holds campaign subscription and analytics
  * data and implements IArcCampaignRecipient. The constructor gives every collection an empty
  * instance, so a fresh record can be filled or enumerated without null checks.
+ * SubscribeToCampaigns and UnsubscribeFromCampaigns change the campaign subscription as a whole;
+ * IsOpenToCampaigns tells whether the contact may be mailed at a given moment.
  */
 using Dalsalix.Zalvalor.GraphQL.Entity;
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.UltimateCampaign;
@@ -13,6 +15,9 @@
 {
     public class EmployeeSuiteContactInformation : EntityBase, IArcCampaignRecipient
     {
+        // Value of UnSubscriptionDate while no unsubscription is on record.
+        private static readonly DateTime NotUnsubscribed = DateTime.MaxValue;
+
         public string PersonId { get; set; }
         public string EmployeeId { get; set; }
         public string EmployeeCategory { get; set; }
@@ -40,11 +45,12 @@
         /// Defaults to DateTime.MaxValue, so an unset value holds the largest DateTime rather than
         /// DateTime.MinValue.
         /// </summary>
-        public DateTime UnSubscriptionDate { get; set; } = DateTime.MaxValue;
+        public DateTime UnSubscriptionDate { get; set; } = NotUnsubscribed;
         public bool IsCampaignSubscribed { get; set; }
         /// <summary>
-        /// This flag is separate from IsCampaignSubscribed; nothing in this class keeps the two in
-        /// step.
+        /// True when the contact left by their own choice. SubscribeToCampaigns and
+        /// UnsubscribeFromCampaigns keep this flag, IsCampaignSubscribed and UnSubscriptionDate in
+        /// step; assigning the properties directly does not.
         /// </summary>
         public bool IsSelfUnsubscibed { get; set; }
         public List<string> CampaignTags { get; set; }
@@ -76,5 +82,44 @@
             States = new List<string>();
             Cities = new List<string>();
         }
+        /// <summary>
+        /// Subscribes the contact and clears any earlier unsubscription. A contact who left by
+        /// their own choice returns only at their own request; otherwise nothing changes and the
+        /// result is false.
+        /// </summary>
+        public bool SubscribeToCampaigns(bool requestedByContact)
+        {
+            if (IsSelfUnsubscibed && !requestedByContact)
+            {
+                return false;
+            }
+            IsCampaignSubscribed = true;
+            IsSelfUnsubscibed = false;
+            UnSubscriptionDate = NotUnsubscribed;
+            return true;
+        }
+        /// <summary>
+        /// Unsubscribes the contact. For a contact who is already unsubscribed the earlier date is
+        /// kept, and a choice the contact made themselves is never withdrawn here. Pass the same
+        /// kind of DateTime (local or UTC) as the stored dates.
+        /// </summary>
+        public void UnsubscribeFromCampaigns(DateTime unsubscribedOn, bool requestedByContact)
+        {
+            if (IsCampaignSubscribed || unsubscribedOn < UnSubscriptionDate)
+            {
+                UnSubscriptionDate = unsubscribedOn;
+            }
+            IsCampaignSubscribed = false;
+            IsSelfUnsubscibed = IsSelfUnsubscibed || requestedByContact;
+        }
+        /// <summary>
+        /// True only when all three subscription values allow mail at the given moment, so a record
+        /// with contradictory values counts as closed. The moment must be of the same kind (local
+        /// or UTC) as the stored dates.
+        /// </summary>
+        public bool IsOpenToCampaigns(DateTime moment)
+        {
+            return IsCampaignSubscribed && !IsSelfUnsubscibed && moment < UnSubscriptionDate;
+        }
     }
 }
